The sub-cube level optimization check answers only yes or no. Its own comments tie each disqualifying expression shape to a different optimization, yet once the answer is no, nobody can tell whether an intersection within one hierarchy, an intersection across hierarchies or a negation caused it. Code that wants to pick an alternative, or explain the refusal, has to walk the expression again.

Please let callers in the assembly ask which shapes stand in the way, and get every kind the check reaches, not just the first. Shapes beneath a disqualifying one need not be reported. The existing yes/no answer must stay as it is.

The decider walks a sub-cube expression and keeps its whole finding in one boolean, optimizeFlag, which starts true and is only ever cleared. UseSubCubeLevelOptimizations creates an instance, lets the expression accept it and returns the flag. That is enough for a caller that wants a go or no-go, but it throws away the one thing the visitor knows precisely at the moment it decides: which kind of node ruled the optimizations out.

That loss matters because the three disqualifying cases are not alike. The comment in the single-hierarchy intersection visit speaks of NonEmptyByZip, the one in the multi-hierarchy intersection visit of NonEmptyByMDX, and the one in the negation visit of NonEmptyByNotInPrevSq. So the code already thinks of each as leading to a separate optimization, yet all three run the same assignment, optimizeFlag = false, and become indistinguishable to anyone outside.

The direct remedy is to record the kind instead of a bare no. I replace the boolean with a flags enumeration, SubCubeLevelObstacles, holding None and one bit for each of the three cases. Each disqualifying visit sets its own bit with an or-assignment, so the value only grows, just as the flag could only be cleared. The yes/no answer then follows from it: the optimizations are usable exactly when the value is None.

A simpler variant would remember just the first obstacle and keep every early return as it stands. I reject it because the result would then depend on operand order. A union whose first operand is a negation and whose second is a multi-hierarchy intersection would report only the negation, and the same union written the other way round would report only the intersection. A caller choosing a fallback from that answer would be misled, so the detailed question has to look at all the operands.

The opposite extreme is to drop the early returns altogether and always collect everything. The boolean would come out the same, since one recorded obstacle is as good as ten, but the yes/no path would then walk the operands left over after the answer is known. The comment in the simple multi-hierarchy intersection explains that this skipping is deliberate. The axis expression visitor takes its levelOptimizationsPossible value from this check, and unions of members can probably grow long, so I do not want to make that path do more work in order to serve a different question.

I therefore let the instance know which question it is answering. A read-only stopAtFirstObstacle field is set through the private constructor, and a small IsSettled property combines it with the obstacles found so far. The three operand loops test IsSettled where they tested the negated flag. For the yes/no question the condition becomes true at the same point as before; for the detailed one it never becomes true, and every operand gets its turn.

Take a multi-hierarchy union with two operands, a single-hierarchy intersection followed by a multi-hierarchy intersection. Today the first operand sets optimizeFlag to false, the loop returns before visiting the second, and the caller gets false. Under the new lines the yes/no call records SingleHierarchyIntersection, IsSettled is true on the next turn, the loop returns, and the comparison with None again gives false. FindObstacles on the same expression visits both operands and returns SingleHierarchyIntersection combined with MultiHierarchyIntersection, numerically 3.

The clean case is just as easy to follow. A lone true leaf has nothing to disqualify it, as the field's summary already says, so optimizeFlag stays true and the present result is true. With the new lines the obstacles stay at None, the yes/no call returns true and FindObstacles returns None. Starting from None keeps the old default: an expression is acceptable until something objects.

There is one limit I keep on purpose. The summary on the single-hierarchy intersection says that its operands are not visited, and the negation disregards its operand as well. The detailed answer therefore names the outermost obstacles on each branch, not everything nested below them. A negation wrapped around an intersection yields Negation alone. Descending further would need assumptions about what those nodes hold, and it would add little, because the outer node already decides how that branch has to be handled. I state this in the summary of FindObstacles so nobody reads the result as a full inventory.

Both public methods go through one private Inspect method, which still creates a fresh instance per call. The present comment says that this is what keeps state from leaking between expressions, and the reason gets stronger now that the state is a set that accumulates and the instances come in two modes. The signature of UseSubCubeLevelOptimizations does not move, so the axis visitor's call needs no attention. The enumeration is nested in the decider because it describes nothing but this walk; it is declared public, yet the enclosing class is internal, so it stays inside the assembly.

The comments that speak of clearing a flag would become false and have to follow. The summaries on the single-hierarchy intersection and the negation now talk of recording an obstacle, and the note in the simple intersection's loop now says that the skipping applies only when a yes or no is wanted. The remark on union operands, that one disqualifying operand rules out the whole expression, remains true as written, so I leave it alone. The Flags attribute lives in the System namespace, which needs its own using directive.

A test should pin the yes/no answer for each disqualifying node on its own and inside each of the three loops, together with the matching single value from FindObstacles. Beyond that, the mixed union should give the same combined value in both operand orders, which is precisely what the first-obstacle variant would get wrong. I would also check that the yes/no result equals the comparison of FindObstacles with None for every expression tried, since the two modes share the visits but not the stopping rule, and that two successive calls do not influence each other.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Elteno.Dxp.Data.Adapters.Mdolap.Mdx;
 
@@ -6,22 +7,65 @@
 	internal class SubCubeLevelOptimizationDecider : SubCubeExpressionVisitor
 	{
 		/// <summary>
-		/// Starts true so an expression with no disqualifying node, such as a lone true or false
-		/// leaf, allows the optimizations; visits only ever clear it.
+		/// The expression shapes that rule the optimizations out; several can be set at once.
 		/// </summary>
-		private bool optimizeFlag = true;
+		[Flags]
+		public enum SubCubeLevelObstacles
+		{
+			None = 0,
 
-		private SubCubeLevelOptimizationDecider()
+			// the case for NonEmptyByZip
+			SingleHierarchyIntersection = 1,
+
+			// the case for NonEmptyByMDX
+			MultiHierarchyIntersection = 2,
+
+			// the case for NonEmptyByNotInPrevSq
+			Negation = 4
+		}
+
+		/// <summary>
+		/// Set when only a yes or no is wanted, so that the walk can end at the first obstacle.
+		/// </summary>
+		private readonly bool stopAtFirstObstacle;
+
+		/// <summary>
+		/// Starts empty so an expression with no disqualifying node, such as a lone true or false
+		/// leaf, allows the optimizations; visits only ever add to it.
+		/// </summary>
+		private SubCubeLevelObstacles obstacles = SubCubeLevelObstacles.None;
+
+		private SubCubeLevelOptimizationDecider(bool stopAtFirstObstacle)
 		{
+			this.stopAtFirstObstacle = stopAtFirstObstacle;
+		}
+
+		private bool IsSettled
+		{
+			get { return stopAtFirstObstacle && obstacles != SubCubeLevelObstacles.None; }
 		}
 
 		public static bool UseSubCubeLevelOptimizations(SubCubeExpression expression)
 		{
-			// A fresh instance per call keeps the flag from leaking between expressions, which is
-			// why the constructor is private.
-			var sclud = new SubCubeLevelOptimizationDecider();
+			return Inspect(expression, true) == SubCubeLevelObstacles.None;
+		}
+
+		/// <summary>
+		/// Tells which shapes rule the optimizations out. The operands of a disqualifying node are
+		/// not inspected, so only the outermost obstacle of each branch is reported.
+		/// </summary>
+		public static SubCubeLevelObstacles FindObstacles(SubCubeExpression expression)
+		{
+			return Inspect(expression, false);
+		}
+
+		private static SubCubeLevelObstacles Inspect(SubCubeExpression expression, bool stopAtFirstObstacle)
+		{
+			// A fresh instance per call keeps the obstacles from leaking between expressions, which
+			// is why the constructor is private.
+			var sclud = new SubCubeLevelOptimizationDecider(stopAtFirstObstacle);
 			expression.Accept(sclud);
-			return sclud.optimizeFlag;
+			return sclud.obstacles;
 		}
 
 		[SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -32,23 +76,23 @@
 		}
 
 		/// <summary>
-		/// Any nested intersection clears the flag, and its operands are not visited.
+		/// Any nested intersection is recorded as an obstacle, and its operands are not visited.
 		/// </summary>
 		public override void Visit(SubCubeSingleHierarchyAndExpression node)
 		{
             // this is where the actual intersection happens, so it's way to late for these optimizations
             // this optimization is known as NonEmptyByZip
-			optimizeFlag = false;
+			obstacles |= SubCubeLevelObstacles.SingleHierarchyIntersection;
 		}
 
 		public override void Visit(SubCubeSimpleMultiHierarchyAndExpression node)
 		{
 			foreach (SubCubeExpression operand in node.Operands)
 			{
-				// Once an operand has cleared the flag the answer is fixed at false, so the
-				// remaining operands are skipped; the check runs before each visit, including the
-				// first.
-				if (!optimizeFlag)
+				// When only a yes or no is wanted, the first obstacle fixes the answer at false, so
+				// the remaining operands are skipped; the check runs before each visit, including
+				// the first.
+				if (IsSettled)
 				{
 					return;
 				}
@@ -60,7 +104,7 @@
 		public override void Visit(SubCubeMultiHierarchyAndExpression node)
 		{
 		    // this optimization is known as NonEmptyByMDX
-			optimizeFlag = false;
+			obstacles |= SubCubeLevelObstacles.MultiHierarchyIntersection;
 		}
 
 		public override void Visit(SubCubeSingleHierarchyOrExpression node)
@@ -70,7 +114,7 @@
 			{
 				// Union operands are inspected one by one; a single disqualifying operand rules
 				// out the optimizations for the whole expression.
-				if (!optimizeFlag)
+				if (IsSettled)
 				{
 					return;
 				}
@@ -84,7 +128,7 @@
             // this optimization is known as NonEmptyByUnion
             foreach (SubCubeExpression operand in node.Operands)
 			{
-				if (!optimizeFlag)
+				if (IsSettled)
 				{
 					return;
 				}
@@ -94,13 +138,13 @@
 		}
 
 		/// <summary>
-		/// Negation always clears the flag regardless of its operand.
+		/// Negation is always recorded as an obstacle regardless of its operand.
 		/// </summary>
 		public override void Visit(SubCubeNotExpression node)
 		{
 		    // while this would be an optimization it will never appear since NOT is not produced by the pseudo code generator
             // this optimization is known as NonEmptyByNotInPrevSq
-			optimizeFlag = false;
+			obstacles |= SubCubeLevelObstacles.Negation;
 		}
 
 		public override void Visit(SubCubeTrueExpression node)
